The staff colour dialog lets a colour be picked for each staff member, but once a colour is set there is no way to return that person to having no colour. The only choice is to pick another colour. On top of that, staff without a colour show a white swatch on the white list background, which looks just like a deliberately chosen white.

The dialog should offer a way to remove a staff member's colour, stored as empty rather than as some substitute value. It should ask for confirmation first, and the list should make clear which staff have no colour set.

Today the dialog loads the reservable staff into `dtStaff` and draws each list entry with a 30-pixel swatch. The swatch colour comes from `StaffColor`, which parses `色コード` as a BGR integer and falls back to `Color.White` when parsing fails. `btnColor_Click` opens a `ColorDialog`, packs the chosen colour as `R | G << 8 | B << 16`, writes it to `従業者マスタ` with an UPDATE, stores it in the row, sets `bChanged` and invalidates the list. Nothing else in the dialog writes `色コード`. Once a number has been written, the column can never go back to NULL from this screen.

That gap matters for two reasons. First, a NULL colour is a real state in the data. `StaffColor` handles it only because `DBNull.ToString()` is an empty string, so `TryParse` fails and white comes back. The reservation grid probably treats "no colour" as "draw nothing special", and that is not the same as painting white. Second, the list cannot show the difference. A row whose `色コード` is NULL and a row whose value is 16777215 (pure white) both end up with a white filled rectangle on a normally white list background, so neither shows a visible swatch at all.

So the feature has two halves. The first is a way to clear the colour, which writes NULL to the database and `DBNull.Value` into the row. The second is a swatch that reads differently when the value is NULL. For the first half I want a second button under "色の変更", labelled "色を外す" and placed at (240, 48) with the same size, so it sits in the free space above "閉じる". Clearing is not something the user can undo by pressing Cancel in a colour dialog. The write goes straight to the table, just like a colour change does, so I ask with a Yes/No `MessageBox` naming the staff member first. If nothing is selected, or the row is already NULL, the handler returns quietly, the same way `btnColor_Click` returns on `i < 0`.

Both paths now write to the same row and both need the same follow-up: update `dtStaff`, set `bChanged`, invalidate the list. I pull that into one private `SaveColor(int i, int? bgr)` instead of copying the parameter-building code. `btnColor_Click` then calls it with the packed value and no longer builds its own parameters. I considered passing `DBNull.Value` through `Utility.SqlParameterCreate` and keeping the single `SET 色コード = @色コード` statement. However, I don't know for sure how that helper treats a DBNull value, and it probably assigns the value as is. A literal `SET 色コード = NULL` with only the `@従業者コード` parameter depends on nothing I haven't already seen used here, so the NULL branch uses that. The non-null branch keeps exactly the current statement and parameter order, so stored values from a colour change are unchanged.

For the drawing, `lstStaff_DrawItem` reads the cell once. When it is `DBNull.Value`, it draws a gray outline with `Pens.Gray` in the same area (29 by height−7, so the outline stays inside the 30 by height−6 box the fill uses). Otherwise it fills exactly as before through `StaffColor`. I leave `StaffColor` alone. The `ColorDialog` still opens on white for an uncoloured staff member, which is a reasonable starting point, and any other non-numeric content still falls back to white as today.

To take an example: a staff member whose `色コード` is 255. Today and afterwards the swatch is red (R=255, G=0, B=0). Pressing "色を外す" and confirming runs `UPDATE 従業者マスタ SET 色コード = NULL WHERE 従業者コード = @従業者コード` and stores `DBNull.Value` in the row. The entry then repaints with a gray empty frame, and `bChanged` is true, so "閉じる" returns `DialogResult.OK`. Today that same staff member could at best be switched to white, 16777215. That is a different stored value, and in the list it is indistinguishable from "unset".

For a row that is already NULL, pressing the new button does nothing: no prompt, no write, no change to `bChanged`. That keeps the OK/Cancel result honest, because the caller in the reservation table probably reloads only when the dialog reports a change.

Edge cases. The `DataTable` comes from a plain SELECT, so `色コード` allows nulls and assigning `DBNull.Value` is accepted. Assigning an `int` into it already works today. The confirmation text uses the list item, which is the `呼名` string already shown. The new button changes nothing for callers: the form still constructs without arguments and still returns OK only after a real change.

A test should check three things. Clearing a coloured staff member leaves NULL in `従業者マスタ.色コード`, not 0 or 16777215. Choosing a colour afterwards stores the same packed BGR number as before. Cancelling the confirmation leaves both the database and `bChanged` untouched.

@@ -21,11 +21,13 @@
         public fm_担当者色設定()
         {
             Button btnColor = new Button { Name = "btnColor", Text = "色の変更", Location = new Point(240, 10), Size = new Size(100, 32) };
+            Button btnClear = new Button { Name = "btnClear", Text = "色を外す", Location = new Point(240, 48), Size = new Size(100, 32) };
             Button btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(240, 228), Size = new Size(100, 32) };
             btnColor.Click += btnColor_Click;
+            btnClear.Click += btnClear_Click;
             btnClose.Click += (s, e) => { DialogResult = bChanged ? DialogResult.OK : DialogResult.Cancel; };
             lstStaff.DrawItem += lstStaff_DrawItem;
-            Controls.AddRange(new Control[] { lstStaff, btnColor, btnClose });
+            Controls.AddRange(new Control[] { lstStaff, btnColor, btnClear, btnClose });
             Font = new Font("Meiryo UI", 10F);
             ClientSize = new Size(350, 270);
             StartPosition = FormStartPosition.CenterParent;
@@ -49,9 +51,18 @@
         {
             if (e.Index < 0) return;
             e.DrawBackground();
-            using (Brush brush = new SolidBrush(StaffColor(dtStaff.Rows[e.Index]["色コード"])))
+            object code = dtStaff.Rows[e.Index]["色コード"];
+            if (code == DBNull.Value)
             {
-                e.Graphics.FillRectangle(brush, e.Bounds.Left + 2, e.Bounds.Top + 3, 30, e.Bounds.Height - 6);
+                // 色未設定は枠だけ描く（白を選んだ場合と区別するため）
+                e.Graphics.DrawRectangle(Pens.Gray, e.Bounds.Left + 2, e.Bounds.Top + 3, 29, e.Bounds.Height - 7);
+            }
+            else
+            {
+                using (Brush brush = new SolidBrush(StaffColor(code)))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds.Left + 2, e.Bounds.Top + 3, 30, e.Bounds.Height - 6);
+                }
             }
             TextRenderer.DrawText(e.Graphics, lstStaff.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.Left + 38, e.Bounds.Top + 3), e.ForeColor);
         }
@@ -64,14 +75,37 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 int bgr = dlg.Color.R | (dlg.Color.G << 8) | (dlg.Color.B << 16);
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(Utility.SqlParameterCreate(new SqlParameter("色コード", SqlDbType.Int), bgr));
+                SaveColor(i, bgr);
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            int i = lstStaff.SelectedIndex;
+            if (i < 0 || dtStaff.Rows[i]["色コード"] == DBNull.Value) return;
+            if (MessageBox.Show(this, lstStaff.Items[i] + " の色を外しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            SaveColor(i, null);
+        }
+
+        /// <summary>色コードを保存する（null の場合は未設定に戻す）</summary>
+        private void SaveColor(int i, int? bgr)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            if (bgr.HasValue)
+            {
+                param.Add(Utility.SqlParameterCreate(new SqlParameter("色コード", SqlDbType.Int), bgr.Value));
                 param.Add(Utility.SqlParameterCreate(new SqlParameter("従業者コード", SqlDbType.VarChar), dtStaff.Rows[i]["従業者コード"].ToString()));
                 Utility.UpdateSQL(new StringBuilder("UPDATE 従業者マスタ SET 色コード = @色コード WHERE 従業者コード = @従業者コード"), param);
-                dtStaff.Rows[i]["色コード"] = bgr;
-                bChanged = true;
-                lstStaff.Invalidate();
+                dtStaff.Rows[i]["色コード"] = bgr.Value;
             }
+            else
+            {
+                param.Add(Utility.SqlParameterCreate(new SqlParameter("従業者コード", SqlDbType.VarChar), dtStaff.Rows[i]["従業者コード"].ToString()));
+                Utility.UpdateSQL(new StringBuilder("UPDATE 従業者マスタ SET 色コード = NULL WHERE 従業者コード = @従業者コード"), param);
+                dtStaff.Rows[i]["色コード"] = DBNull.Value;
+            }
+            bChanged = true;
+            lstStaff.Invalidate();
         }
     }
 }
